The world boss test promises in its name that an attack is ranked, yet it reads the damage ranking only before any attack, when the role's damage is 0 and no row is listed. A ranking that never records an attack would pass. Have the test follow the ranking through the fight: after an attack it should show the role's damage and list a row, and after the paid revive a second attack should add to that damage and lower the boss's health by the same total. The checks made today must all stay.

The method is called WorldBossAttackIsRankedAndItsCooldownRevived, and the first half of that name is not backed by anything. The ranking is opened once, ahead of the first click on attckBtn, and what is asserted there is the empty state: "Not defeated", a myHurt label of "0", a rankInfo label and no list/list00. After the attack the test looks at the boss's health, the coins, the cooldown and the revive, and never returns to the ranking.

The consequence is easy to state with numbers. Suppose the boss has 5000 health and the attack shows 120 damage. The present lines want "HP:4880 / 5000" on the boss screen and are satisfied. If the ranking still said 0 with no row in it, nothing would notice, because the only reading of it happened when 0 was the right answer. With the new lines the ranking has to say "120" and list/list00 has to be there.

One attack alone leaves a second question open: whether the ranking adds attacks up or only keeps the latest. The test already pays for a revive and sees attckBtn come back, then stops, without ever using the attack it bought. Going on from there is cheap and gives the revive a real meaning. If the second attack shows 130, the health must read "HP:4750 / 5000" and the ranking "250". A ranking that overwrote would say 130, and one that kept the best would say 130 as well, so the sum tells the cases apart as long as both attacks do damage.

Both attacks do have to do damage for that, and the existing assertion that hurt is above zero covers it. I want it applied to the second attack too, which is one reason to put the attack into a small helper, AttackTheBoss, that clicks, waits for the result, reads the damage, asserts it is positive, leaves the result and returns the number. Copying those five lines further down would work, but the two copies could drift apart.

The ranking gets the same treatment, since it is now read three times. BossRanking opens it, waits for the "Not defeated" state, closes it, waits until it is gone and hands back the screen captured while it was open. The assertions stay with the test, because the expected values differ at each reading. Closing before asserting changes nothing for them: they work on the returned text, not on the live screen. Waiting for "Not defeated" every time also says that neither attack finishes the boss, which I expect of a new role against a level 10 boss but have to confirm by running it.

The helpers need the two screen paths, so the local constants become class constants. Boss keeps its name, which leaves the other lines of the test that use it as they are. The ranking's path becomes BossRank instead of Rank, since a bare Rank at class level would be too vague in a class that covers several adventures.

Where to put the first reading after the attack takes some thought. Straight after the result is the obvious spot, but the cooldown is running then, and the test still has to find reviveBtn and press it. Opening and closing another window in between would use up some of that cooldown for no gain. I read the ranking once the revive is paid and the gold is checked, when no timer matters. The damage it must show is still only the first attack's, so nothing is lost by the later reading.

After the second attack I wait for the health label to show the maximum less the total before opening the ranking. That makes sure the boss screen is back and has taken the new damage, and it pins the health to the same sum the ranking has to show. I don't ask for reviveBtn there, as the cooldown is already covered by the first attack. The ranking button is probably still usable while the second cooldown runs; if it is not, that reading will show it at once.

For the row I only check that list/list00 is present, the exact counterpart of its absence before the first attack. Checking the name or the damage inside the row would be stronger, but I would be guessing at the paths beneath it. The role's own figure is read through personal/myHurt, a label the test already knows. I compare it as plain digits; it shows a plain "0" today, and I assume larger figures are not grouped or shortened, which the first run has to bear out.

Nothing that is checked now goes away: the empty ranking, the positive damage, the reduced health, the coins, the cooldown range and the price of the revive are all still asserted. The summary above the test describes its story up to the revive, so it has to go on to the ranking and the second attack as well.

@@ -18,6 +18,31 @@
         public AdventureJobTests()
         {
             UseShippedFiles();
+        }
+
+        /// <summary>The paths of the world boss's screen and of its damage ranking.</summary>
+        const string Boss = "011QiYu_05ZhanShenShiLian_01(Clone)/";
+        const string BossRank = "011QiYu_05ZhanShenShiLian_Res(Clone)/";
+
+        /// <summary>Attacks the world boss, leaves the result and returns the damage it showed.</summary>
+        static uint AttackTheBoss()
+        {
+            Click(Boss + "attckBtn");
+            string screen = RunUntil(s => s.Contains("024ZhanDouShengLi(Clone)/bg/exit  button") && s.Contains("bg/boss/hurt"));
+            uint hurt = uint.Parse(Label(screen, "024ZhanDouShengLi(Clone)/bg/boss/hurt"));
+            Assert.True(hurt > 0);
+            Click("024ZhanDouShengLi(Clone)/bg/exit");
+            return hurt;
+        }
+
+        /// <summary>Opens the damage ranking of the boss still up, closes it and returns the screen that showed it.</summary>
+        static string BossRanking()
+        {
+            Click(Boss + "rankBtn");
+            string screen = RunUntil(s => s.Contains(BossRank + "state  label \"Not defeated\""));
+            Click(BossRank + "okBtn");
+            RunUntil(s => !s.Contains(BossRank));
+            return screen;
         }
 
         /// <summary>The path of the hub's list row whose name is this text.</summary>
@@ -263,7 +288,8 @@
         /// The world boss is up: its page leads to the boss screen (the boss's name, level and
         /// full health, no damage ranked yet). An attack deals the damage the result shows, which
         /// the boss's health then lacks, and pays the coins of its row's participation loot; the
-        /// attack waits its row's cooldown, which a paid revive ends.
+        /// attack waits its row's cooldown, which a paid revive ends. The ranking then holds the
+        /// role's damage; a second attack adds its own there and takes it from the boss's health.
         /// </summary>
         [Fact]
         public void WorldBossAttackIsRankedAndItsCooldownRevived()
@@ -279,27 +305,18 @@
                 WorldBossTemplate row = ConfigInstance.Instance().GetWorldBossTimeById(1);
 
                 Click("011QiYu_05ZhanShenShiLian(Clone)/startedTran/challenge");
-                const string Boss = "011QiYu_05ZhanShenShiLian_01(Clone)/";
                 screen = RunUntil(s => s.Contains(Boss + "attckBtn  button") && s.Contains(Boss + "bossName"));
                 Assert.Contains(Boss + "bossName  label \"Old Master\"", screen);
                 Assert.Contains(Boss + "bossLv  label \"Level 10\"", screen);
                 Assert.Contains(Boss + "hp/bossHP  label \"HP:" + maxHp + " / " + maxHp + "\"", screen);
                 Assert.Contains(Boss + "playerNum  label \"Fighters: 1\"", screen);
-                Click(Boss + "rankBtn");
-                const string Rank = "011QiYu_05ZhanShenShiLian_Res(Clone)/";
-                screen = RunUntil(s => s.Contains(Rank + "state  label \"Not defeated\""));
-                Assert.Contains(Rank + "personal/myHurt  label \"0\"", screen);
-                Assert.Contains(Rank + "personal/rankInfo  label", screen);
-                Assert.DoesNotContain(Rank + "list/list00", screen);
-                Click(Rank + "okBtn");
-                RunUntil(s => !s.Contains(Rank));
+                screen = BossRanking();
+                Assert.Contains(BossRank + "personal/myHurt  label \"0\"", screen);
+                Assert.Contains(BossRank + "personal/rankInfo  label", screen);
+                Assert.DoesNotContain(BossRank + "list/list00", screen);
 
                 uint coins = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_Coin);
-                Click(Boss + "attckBtn");
-                screen = RunUntil(s => s.Contains("024ZhanDouShengLi(Clone)/bg/exit  button") && s.Contains("bg/boss/hurt"));
-                uint hurt = uint.Parse(Label(screen, "024ZhanDouShengLi(Clone)/bg/boss/hurt"));
-                Assert.True(hurt > 0);
-                Click("024ZhanDouShengLi(Clone)/bg/exit");
+                uint hurt = AttackTheBoss();
                 screen = RunUntil(s => s.Contains(Boss + "reviveBtn  button") && s.Contains(Boss + "hp/bossHP  label \"HP:" + (uint.Parse(maxHp) - hurt) + " / " + maxHp + "\""));
                 Assert.DoesNotContain(Boss + "attckBtn", screen);
                 Assert.Equal(coins + ConfigInstance.Instance().GetLoot(row.ordinaryRewardId).allPrograms[(uint)EParamAwardType.PAT_Coin],
@@ -316,6 +333,18 @@
                 screen = RunUntil(s => s.Contains(Boss + "attckBtn  button"));
                 Assert.DoesNotContain(Boss + "reviveBtn", screen);
                 Assert.Equal(gold - cost, HeroData.Instance.GetRoleGold());
+
+                // The attack is ranked, with the damage its result showed.
+                screen = BossRanking();
+                Assert.Equal(hurt.ToString(), Label(screen, BossRank + "personal/myHurt"));
+                Assert.Contains(BossRank + "list/list00", screen);
+
+                // The revived role's second attack counts on top of the first.
+                uint total = hurt + AttackTheBoss();
+                RunUntil(s => s.Contains(Boss + "hp/bossHP  label \"HP:" + (uint.Parse(maxHp) - total) + " / " + maxHp + "\""));
+                screen = BossRanking();
+                Assert.Equal(total.ToString(), Label(screen, BossRank + "personal/myHurt"));
+                Assert.Contains(BossRank + "list/list00", screen);
             }
         }
 
